When the profiler test or the device overlay test trips over an error in the log, all it reports today is two differing counts. Nobody can tell which error it was, or whether it came during the fast frames, the slow frames or one of the platform switches. Worse, an error that also breaks an event or overlay check stays hidden behind that other failure. We want these tests to stop at the stage where the error appeared, name that stage and quote the new error text, leaving out errors logged earlier. Nothing checked today may be loosened.

Errors takes the lock on TestGame.Log, collects the entries that start with "Error" or "Exception", and returns only how many there are. The profiler test and the overlay test each compare that number with a count taken earlier, through Assert.Equal(errors, Errors()). The check itself is sound, but the text of the entries is thrown away inside Errors, so by the time the comparison fails there is nothing left to show.

Take a run where three error lines are in the log at the start and the iPhone frames log "Exception: bad overlay". Under the present lines the overlay test goes on through the Windows part, leaves the try block, restores the platform and only then compares 3 with 4. The failure shows those two numbers and nothing else. Finding the cause means adding a print and running the test again.

The second weakness is the order of the checks. In the profiler test, Slow runs up to 40 frames and then compares the seen events with the expected one. If an exception in the profiler keeps the event from being raised, the failure says that the event was expected and an empty string was seen. The count comparison sits further down, after the finally block, and is never reached. The same goes for the overlay test: if an error made the Android overlay disable itself, Assert.True(android.enabled) would fail first and the error would go unmentioned.

So I want one check that knows the earlier count, the name of the stage and the text of the entries. I split the filter out of Errors into ErrorLines, which returns the matching entries as an array, and let Errors return its length. Errors keeps its name and its meaning, so the two places that take a baseline stay exactly as they are. AssertNoNewErrors then takes the baseline and a stage name, and fails when the present count differs from the baseline.

With the example above, the new check right after the iPhone frames fails with "iPhone overlay frames: error lines went from 3 to 4", followed by "Exception: bad overlay" on the next line. The three earlier entries are not quoted, because the text starts at index 3 of the array. When nothing is logged, both counts are 3, the quoted part is empty and the check passes, just as the equality does today.

I considered keeping an index into the whole log instead of a count of errors. That would change what the baseline variable means and would need a second filter over the tail. The tests already carry an error count, and the filtered entries are in log order, so the count doubles as the position of the first new entry. I also considered passing the whole log as the failure message, as AssertInOrder does. That suits an ordering problem, but here it would bury one new entry among everything the start-up writes.

The check reads ErrorLines once and takes both the number and the text from that array. Calling Errors for the comparison and then collecting the text separately would take the lock twice, and an entry logged in between could make the message contradict itself. The lock is held only while the array is built, so the assert runs outside it.

One edge needs care: the count could in principle be lower than the baseline, if something cleared the log. Today's equality fails in that case, and I keep that, because the condition is still equality and not "at most". The start index is capped with Math.Min so that building the message does not throw a range exception of its own. The message then gives the two numbers with nothing to quote.

For the stages, I place the check directly after the frames of each one and before the other assertions that follow them. In the profiler test that means after the fast frames, inside Slow once its loop ends, and after the GUI flag is turned off. Slow therefore takes the baseline as a second argument; it is a private helper of this class, and I pass the count in both calls in the profiler test. In the overlay test the check follows the Android device calls, the Android frames, the iPhone frames and the single Windows frame.

These earlier checks should not make a healthy run fail. The final comparison already demands that the total is unchanged at the end, and as long as the log only grows, an unchanged total at the end implies an unchanged total at each stage before it. I keep both final checks, now through the same helper, so that what happens after the last stage is covered as before. I leave the ping part of the profiler test out of this, since the present check comes before CheckPing and I have no ground to claim that a ping logs no error.

The helper deserves its own case, because its failing side is otherwise never exercised by passing tests. The case puts one made-up error entry in the log, takes the baseline, and expects the check to pass. It then appends an exception entry and expects a failure whose message holds the stage name and the new entry but not the earlier one. That pins the prefix filter for "Exception", the start of the quoted part and the silence about old errors.

I write those entries straight into TestGame.Log rather than through the engine's logging call, because how that call formats an entry is something I would still have to check. The log is shared, so the case takes its entries out again in a finally block, under the same lock, and later tests find no stray errors. The class comment at the top mentions Errors, so it should introduce the new check as well.

@@ -3,7 +3,8 @@
  * profiler, device-info overlays, small Lua-facing tools and the editor map drawers. Events hooks
  * Lua's HandleEvent to record raised events, and each call returns and clears what was recorded
  * since the last one. AssertInOrder checks the order of log lines, Config reads internal
- * ServerConfig values by reflection, and Errors counts error log lines. Tests that rewrite
+ * ServerConfig values by reflection, and Errors counts error log lines. AssertNoNewErrors fails
+ * when that count has changed, naming the stage and quoting the new lines. Tests that rewrite
  * start-up files or set UNITY_DATA_PATH run in their own process through TestGame.Isolated, so the
  * change does not reach other tests.
  */
@@ -65,12 +66,64 @@
         return typeof(CMainwork).Assembly.GetType("ServerConfig").GetProperty(name).GetValue(null);
     }
 
+    // The error and exception lines logged so far, in log order.
+    private static string[] ErrorLines()
+    {
+        lock (TestGame.Log)
+        {
+            return TestGame.Log.FindAll(l => l.StartsWith("Error") || l.StartsWith("Exception")).ToArray();
+        }
+    }
+
     private static int Errors()
     {
-        lock (TestGame.Log)
-        {
-            // Tests compare this count before and after, so errors logged earlier do not matter.
-            return TestGame.Log.FindAll(l => l.StartsWith("Error") || l.StartsWith("Exception")).Count;
+        // Tests compare this count before and after, so errors logged earlier do not matter.
+        return ErrorLines().Length;
+    }
+
+    // Fails when the error count is no longer the one Errors gave before; the message has the stage and the new lines.
+    private static void AssertNoNewErrors(int before, string stage)
+    {
+        // One snapshot gives both the count and the text, so the two always agree.
+        string[] lines = ErrorLines();
+        // A count below the earlier one fails too, with no line to quote.
+        int from = Math.Min(before, lines.Length);
+        Assert.True(lines.Length == before, stage + ": error lines went from " + before + " to " + lines.Length + "\n"
+            + string.Join("\n", lines, from, lines.Length - from));
+    }
+
+    [Fact]
+    public void NewErrorLinesFailTheCheckWithTheirStageAndText()
+    {
+        TestGame.Start();
+        const string earlier = "Error: t_errors earlier";
+        const string later = "Exception: t_errors later";
+        try
+        {
+            lock (TestGame.Log)
+            {
+                TestGame.Log.Add(earlier);
+            }
+            int errors = Errors();
+            AssertNoNewErrors(errors, "quiet stage");
+            lock (TestGame.Log)
+            {
+                TestGame.Log.Add(later);
+            }
+            string message = Assert.ThrowsAny<Exception>(() => AssertNoNewErrors(errors, "noisy stage")).Message;
+            Assert.Contains("noisy stage", message);
+            Assert.Contains(later, message);
+            // Lines from before the count are not the stage's fault and stay out of the message.
+            Assert.DoesNotContain(earlier, message);
+        }
+        finally
+        {
+            // The log is shared, so the made-up lines are taken out again.
+            lock (TestGame.Log)
+            {
+                TestGame.Log.Remove(earlier);
+                TestGame.Log.Remove(later);
+            }
         }
     }
 
@@ -376,16 +429,19 @@
             float until = Time.realtimeSinceStartup + 1.2f;
             // More than a second of fast frames must raise no low-FPS event.
             TestGame.RunUntil(() => Time.realtimeSinceStartup > until);
+            // Each stage checks for errors first, since an error may be why its other checks fail.
+            AssertNoNewErrors(errors, "fast frames");
             Assert.Equal("", Events());
             Assert.NotNull(go.GetComponent<GameProfilerGUI>());
 
             // Slow frames first raise the second-limit event; after FPS_LIMIT_SECOND is set to 1,
             // the same pacing raises the first-limit event.
-            Slow("EVT_LESS_FPS_SECOND=nil");
+            Slow("EVT_LESS_FPS_SECOND=nil", errors);
             p.FPS_LIMIT_SECOND = 1;
-            Slow("EVT_LESS_FPS_FIRST=nil");
+            Slow("EVT_LESS_FPS_FIRST=nil", errors);
             p.isOpenGUI = false;
             TestGame.Frames(2);
+            AssertNoNewErrors(errors, "profiler GUI turned off");
             // Turning the GUI flag off removes the GUI component within two frames.
             Assert.Null(go.GetComponent<GameProfilerGUI>());
         }
@@ -397,7 +453,7 @@
         Assert.Contains("UID：" + SystemInfo.deviceUniqueIdentifier, text);
         Assert.Contains("FPS帧率", text);
         // The whole profiler run must add no error log line.
-        Assert.Equal(errors, Errors());
+        AssertNoNewErrors(errors, "whole profiler run");
 
         // Frames paced to real time: the ping's give-up is counted in game time.
         p.CheckPing("127.0.0.1");
@@ -407,8 +463,8 @@
         TestGame.Frames(1);
     }
 
-    // Frames about 100 ms apart (near 10 FPS) until the event is raised.
-    private static void Slow(string evt)
+    // Frames about 100 ms apart (near 10 FPS) until the event is raised, with no error beyond the given count.
+    private static void Slow(string evt, int errors)
     {
         string seen = "";
         // At most 40 frames, about four seconds; the seen text must equal exactly one event.
@@ -418,6 +474,7 @@
             TestGame.Frames(1);
             seen += Events();
         }
+        AssertNoNewErrors(errors, "slow frames for " + evt);
         Assert.Equal(evt, seen);
     }
 
@@ -444,17 +501,21 @@
             AndroidUtil.SetBrightness(0.5f);
             // On Android the profiler reports wifi as 4; on WindowsPlayer below it reports 1.
             Assert.Equal(4, GameProfiler.GetWifi());
+            AssertNoNewErrors(errors, "Android device calls");
             TestGame.Frames(61);
+            AssertNoNewErrors(errors, "Android overlay frames");
             // After 61 frames on Android the Android overlay is still enabled.
             Assert.True(android.enabled);
             Application.platform = RuntimePlatform.IPhonePlayer;
             // iPhone reports battery 0 and WindowsPlayer reports 100.
             Assert.Equal(0, GameProfiler.GetBattery());
             TestGame.Frames(61);
+            AssertNoNewErrors(errors, "iPhone overlay frames");
             Application.platform = RuntimePlatform.WindowsPlayer;
             Assert.Equal(100, GameProfiler.GetBattery());
             Assert.Equal(1, GameProfiler.GetWifi());
             TestGame.Frames(1);
+            AssertNoNewErrors(errors, "Windows overlay frame");
             // One frame off Android is enough for the Android overlay to disable itself.
             Assert.False(android.enabled);
         }
@@ -464,7 +525,7 @@
             UnityEngine.Object.Destroy(go);
         }
         // The platform switches must add no error log line.
-        Assert.Equal(errors, Errors());
+        AssertNoNewErrors(errors, "all platform switches");
     }
 
     [Fact]
